Pressing the start recording button begins the capture at once, so someone working alone ends up with footage of walking from the computer to the capture area. Let the view-model hold a start delay in whole seconds, zero by default, with the remaining seconds shown in the step title while waiting. Stopping, disconnecting, or showing or hiding the panel must cancel the wait without recording anything. A second start, and opening or deleting the last recording, should be unavailable meanwhile. Code that calls StartRecording directly must still start immediately, and zero delay must behave as today.

The start command is wired straight to StartRecording, and its only condition is that processing runs and nothing is being recorded. A click therefore becomes a recording request in the same call. For motion capture that is awkward when the operator is also the performer: the first seconds of every take show a person leaving the keyboard. Nothing in the command wiring or in StepTitle knows a state between idle and recording, so that state is what I need to introduce.

I want the wait to belong to the command and not to StartRecording itself. StartRecording is public and takes a silentUI flag, which suggests that something other than the button probably calls it, perhaps a remote trigger. Such a caller expects recording to begin during the call. If the method started returning with only a timer armed, that caller would be quietly wrong. So the command gets its own entry point, StartRecordingAfterDelay, which either calls StartRecording directly or begins counting.

The delay is a property called RecordingStartDelay, an integer number of seconds. Its backing field is never initialized to anything else, so it is zero until someone sets it, and with zero the command goes straight to StartRecording() with the same default argument as now. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. I prefer that to silently clamping, because a bound input box would otherwise keep showing a number that the model did not accept.

For the waiting state I keep one number, CountdownSecondsLeft, and derive IsCountingDown from it being above zero. A separate boolean beside the number could disagree with it, and every exit path would have to update both. With one number, ending the countdown means setting it to zero, and the title and the command conditions follow from that.

The obvious alternative for the clock is some existing periodic update of the view-model, such as the elapsed time that its host sets. I do not want to depend on that, since how often it arrives is decided elsewhere and would have to be checked. A DispatcherTimer with a one second interval is independent of it, and its ticks arrive on the dispatcher of the thread that created it. I create it when the command runs, which is probably always the UI thread, instead of in the constructor, whose thread is less certain. I also give it Normal priority, because the default background priority could be held up while live frames are being drawn.

Take a delay of 5 with processing running. Under the present lines a click calls StartRecording right away and the title goes to "Recording..." if the session accepts. Under the new lines the click sets CountdownSecondsLeft to 5 and the title reads "Recording starts in 5...". The first four ticks bring it to 4, 3, 2 and 1, and the fifth tick calls StartRecording. If the UI thread stalls, ticks come late, so the wait can stretch a little, which is harmless for this purpose.

With a delay of 0 the same click never creates a timer. The command calls StartRecording, IsCountingDown stays false, and StepTitle falls through to the same two results it has now: "Recording..." while recording and the resource text otherwise. I keep that resource lookup with its number untouched. This is the case that matters most for existing users, because nobody has chosen a delay yet.

Cancelling needs care, since a forgotten timer would start a recording nobody wants. The stop command is the natural cancel button, so it becomes available during the countdown as well as during recording. StopRecording then checks IsCountingDown first, ends the countdown and returns, without asking the session to stop something that never started. Today a call to it outside recording simply returns, so a caller that stops defensively gets a sensible effect and no new exception.

Disconnect stays available during the wait, because making somebody cancel first and then disconnect would be needless. It has to end the countdown before it calls StopTracking, though. InProgress stays true until Hide is called, so without that step a tick landing in between could ask the session to record while it is shutting tracking down. Show and Hide end the countdown too: Show resets the displayed values for a new session, and Hide closes the current one, so neither should carry a pending start across.

A direct StartRecording call during a countdown must also be settled. I end the countdown inside StartRecording once its two state checks are past and just before the previous result is cleared. That gives the final tick and an outside caller the same path, and a timer cannot survive to request a second start. If the session then refuses or throws, the countdown is already over, so there is no retry every second.

The last-recording commands need a decision as well. Clearing LastRecordingResult as soon as the countdown begins would be simple, but a cancelled countdown would then cost the user access to the previous take. I keep the result and make the three commands unavailable while counting. Deleting is the risky one: it probably asks for confirmation in a dialog, and timer ticks can still be delivered while a dialog is open. The result could then be cleared between the question and the answer. Disabling the commands avoids that overlap.

The commands only notice any of this if they are re-queried. The OnPropertyChanged override already does that for InProgress and IsRecording, so I add CountdownSecondsLeft there, and for that property I refresh the last-recording commands too. This re-queries them on every tick and not only at both ends of the countdown. That is a handful of cheap conditions once per second, and it is not worth a second piece of state. The comments that speak of two properties, or of commands depending only on HasLastRecording, have to change with it.

The tick handler also returns at once when no countdown is active. Stopping a DispatcherTimer on its own thread should be enough, but Hide might be called from a different thread, and then a tick could already be on its way. Without the check, a late tick would see zero seconds left and treat that as the moment to record. As for the rest of the program, MocapContext holds this view-model in a field and exposes it as LiveStatus. Neither of those depends on what I am changing, because the type keeps its name and its existing members. A view still needs an input bound to the delay before users can set it.

Tests should pin down that a zero delay reaches the session during the command itself, and that a delay of 2 shows 2, then 1, and only then starts. They should also check that stop, Disconnect, Show and Hide each bring the countdown to zero with no start request afterwards, and that a direct StartRecording in mid-countdown produces exactly one request. Availability deserves its own check: during the wait, start and the three last-recording commands are off while stop and disconnect are on, and after a cancel the previous recording can be opened again. Finally, a delay of -1 must throw and leave the earlier value in place.

@@ -73,22 +73,24 @@
                 throw new ArgumentNullException(nameof(captureTarget));
             _realtimeTarget = captureTarget;
             // The disconnect and start commands are enabled only while processing runs and nothing
-            // is being recorded. The OnPropertyChanged override re-queries them whenever
-            // InProgress or IsRecording changes.
+            // is being recorded. A countdown also blocks a second start, while the stop command
+            // becomes available to cancel it. The OnPropertyChanged override re-queries them
+            // whenever InProgress, IsRecording or CountdownSecondsLeft changes.
             _disconnectCommand = new DelegateCommand(Disconnect, () => InProgress && !IsRecording);
-            _startRecordingCommand = new DelegateCommand(() => StartRecording(), 
-                () => InProgress && !IsRecording);
+            _startRecordingCommand = new DelegateCommand(StartRecordingAfterDelay,
+                () => InProgress && !IsRecording && !IsCountingDown);
             _stopRecordingCommand = new DelegateCommand(() => StopRecording(), 
-                () => IsRecording);
-            // The three last-recording commands depend only on HasLastRecording. The
-            // LastRecordingResult setter is what re-queries them.
+                () => IsRecording || IsCountingDown);
+            // The three last-recording commands need a last recording and no running countdown,
+            // because the end of the countdown clears the last recording. They are re-queried by
+            // the LastRecordingResult setter and whenever CountdownSecondsLeft changes.
             _openLastRecordingCommand = new DelegateCommand(OpenLastRecording,
-                () => HasLastRecording);
+                () => HasLastRecording && !IsCountingDown);
             _openLastRecordingInNewInstanceCommand = new DelegateCommand(
                 OpenLastRecordingInNewInstance,
-                () => HasLastRecording);
+                () => HasLastRecording && !IsCountingDown);
             _deleteLastRecordingCommand = new DelegateCommand(DeleteLastRecording,
-                () => HasLastRecording);
+                () => HasLastRecording && !IsCountingDown);
         }
 
         #region Show/Hide
@@ -101,6 +103,7 @@
             // Resets every displayed value for a new session. IsRecording is cleared before
             // InProgress turns true, so start and disconnect become enabled only once the
             // recording state is already false.
+            CancelCountdown();
             TrackingSecondsPerFrame = 0;
             ElapsedTime = TimeSpan.Zero;
             IsRecording = false;
@@ -115,6 +118,8 @@
         /// </summary>
         public void Hide()
         {
+            // A pending start must not outlive the session it was requested in.
+            CancelCountdown();
             // LastRecordingResult is kept, so the last recording can still be opened or deleted
             // after the panel is hidden.
             InProgress = false;
@@ -140,7 +145,9 @@
             // The command's CanExecute already blocks this case. The throw covers direct calls.
             if (IsRecording)
                 throw new ApplicationException("Cannot end realtime.");
-            // Disconnecting only asks the session to stop tracking. InProgress stays true until
+            // A running countdown is dropped, so no recording starts while tracking shuts down.
+            CancelCountdown();
+            // Beyond that, the session is only asked to stop tracking. InProgress stays true until
             // Hide is called.
             _realtimeTarget.StopTracking();
         }
@@ -180,6 +187,9 @@
                 return;
             }
 
+            // This start replaces a pending one, whether it comes from the last countdown tick or
+            // from a direct call in the middle of the countdown.
+            CancelCountdown();
             // The previous result is cleared first, so open and delete cannot act on an old
             // recording while a new one runs.
             LastRecordingResult = null;
@@ -195,6 +205,14 @@
 
         public void StopRecording(bool silentUI = false)
         {
+            // During the countdown the session is not recording yet, so there is only the pending
+            // start to cancel.
+            if (IsCountingDown)
+            {
+                CancelCountdown();
+                return;
+            }
+
             if (!IsRecording)
                 return;
             
@@ -521,7 +539,121 @@
             }
         }
 
-        public string StepTitle => _isRecording ? "Recording..." : ResourceStrings4.GetString(-194612218);
+        #region Countdown
+
+        /// <summary>
+        /// Ticks once per second during the countdown. Null while no countdown is running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// The delay (in secs) between the start command and the recording.
+        /// </summary>
+        private int _recordingStartDelay;
+        /// <summary>
+        /// The number of seconds left until recording starts.
+        /// </summary>
+        private int _countdownSecondsLeft;
+
+        /// <summary>
+        /// Gets or sets the number of seconds <see cref="StartRecordingCommand"/> waits before
+        /// recording starts. Zero (the default) starts recording immediately. A new value does
+        /// not affect a countdown that is already running.
+        /// </summary>
+        public int RecordingStartDelay
+        {
+            get => _recordingStartDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SetPropertyValue(value, ref _recordingStartDelay, nameof(RecordingStartDelay));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of seconds left until recording starts. Zero if no countdown is running.
+        /// </summary>
+        public int CountdownSecondsLeft
+        {
+            get => _countdownSecondsLeft;
+            private set
+            {
+                if (SetPropertyValue(value, ref _countdownSecondsLeft, nameof(CountdownSecondsLeft)))
+                    OnPropertiesChanged(new string[] { nameof(IsCountingDown), nameof(StepTitle) });
+            }
+        }
+
+        /// <summary>
+        /// Gets whether recording was requested and waits for the countdown to finish.
+        /// </summary>
+        public bool IsCountingDown => CountdownSecondsLeft > 0;
+
+        /// <summary>
+        /// Starts recording once <see cref="RecordingStartDelay"/> has elapsed.
+        /// </summary>
+        private void StartRecordingAfterDelay()
+        {
+            if (IsCountingDown)
+                return;
+            // StartRecording also reports the states in which recording cannot start, so there is
+            // no point in counting down to them.
+            if (RecordingStartDelay == 0 || !InProgress || IsRecording)
+            {
+                StartRecording();
+                return;
+            }
+
+            // The timer is created here, so it ticks on the thread that executed the command.
+            // Normal priority keeps it on time while live frames are being rendered.
+            _countdownTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _countdownTimer.Tick += OnCountdownTick;
+            CountdownSecondsLeft = RecordingStartDelay;
+            _countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            // A late tick of a cancelled countdown must not start recording.
+            if (!IsCountingDown)
+                return;
+            if (CountdownSecondsLeft > 1)
+            {
+                CountdownSecondsLeft--;
+                return;
+            }
+            // StartRecording ends the countdown itself.
+            StartRecording();
+        }
+
+        /// <summary>
+        /// Ends the countdown without starting recording. Does nothing if none is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!IsCountingDown)
+                return;
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            CountdownSecondsLeft = 0;
+        }
+
+        #endregion
+
+        public string StepTitle
+        {
+            get
+            {
+                if (_isRecording)
+                    return "Recording...";
+                if (IsCountingDown)
+                    return $"Recording starts in {CountdownSecondsLeft}...";
+                return ResourceStrings4.GetString(-194612218);
+            }
+        }
 
         private readonly DelegateCommand _disconnectCommand;
         private readonly DelegateCommand _startRecordingCommand;
@@ -540,10 +672,14 @@
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these two properties affect the normal commands' CanExecute. Other
+            // Only these three properties affect the normal commands' CanExecute. Other
             // notifications leave the commands alone.
-            if (propertyName == nameof(InProgress) || propertyName == nameof(IsRecording))
+            if (propertyName == nameof(InProgress) || propertyName == nameof(IsRecording)
+                || propertyName == nameof(CountdownSecondsLeft))
                 SyncNormalCommands();
+            // The countdown blocks the last-recording commands as well.
+            if (propertyName == nameof(CountdownSecondsLeft))
+                SyncLastRecordingResultSecondaryCommands();
         }
         private void SyncNormalCommands()
         {
